The legion skill cell lists what the next level costs but gives no hint whether the player can afford it. They only find out by pressing learn, one alert at a time. Costs the player cannot meet should stand out in red, and a legion level that is too low should be stated in the cell. This must stay right after a skill is learned or a cell is clicked. A cell that once held a maxed skill must read the proper level's cost when its level is lower, and the top-level alert should show the same text as the cell.

The cost text in setData is purely informative today. Below the top it writes a money line when moneyType is not negative, a line break, and a donation line, all in one plain colour. Nothing there looks at what the player owns. The knowledge of whether the skill can be learned sits only in onLearnClick, which tests top level, money, donation and faction level in that order and stops at the first failure.

That split is the cause of the problem. A player who lacks both donation and faction level presses learn, reads the donation alert, goes and earns donation, presses again, and only then hears about the faction level. The faction level never appears in the cost text at all, so the cell does not even hint that it matters.

I want drawing and clicking to ask the same questions, so I turn each requirement into a small predicate: isAtTop, isMoneyEnough, isDonateEnough and isFactionLvEnough. onLearnClick keeps its order and its messages but calls these, and a new showCost method calls them to decide what to mark. If I copied the comparisons into setData instead, the red marks and the alerts could drift apart the first time someone adjusts one of them.

Take a skill with moneyType 0, price 500, donateCost 30 and factionLv 3, seen by a player who has enough money, a currentDonate of 20 and a faction at level 2. The present lines give two plain rows, the price and the donation cost. With the new lines the price row stays plain, the donation row is wrapped in the red colour code, and a third red row carries text 100664, the message the learn click already uses for this case. A player with a currentDonate of 30 and a faction at level 3 gets exactly the two plain rows of today, because both comparisons accept equality.

For the colour I use the inline colour codes of the NGUI label rather than the label's own colour property, since one label holds several rows and each must be marked separately. Splitting the text into one label per row would also work, but it means new objects and a new layout for no real gain. I set supportEncoding explicitly on materialText, so the marks do not depend on how the label helper configures it.

The third row has a cost. materialText is 140 by 42, which is about right for two rows, so three rows will probably be drawn smaller. I accept that because the row appears only when the faction level is actually too low. Reusing text 100664 also means no new language entry is needed; its wording should still be checked on a real cell for length.

Marks that depend on the player's holdings go stale, which a static cost text never did. Learning one skill spends money and donation, so the other cells may become unaffordable at that moment. The window passes an upgrade flag to updateData when it applies new levels, and that is the natural moment to redraw the cost text of every cell. I keep a static list of the cells that have built their children, next to the shared count, and walk it when isUpgrageData is true.

Whether the money and donation totals are already reduced when that upgrade call arrives still has to be checked, because it depends on the order in which the server replies are handled. To avoid relying on it entirely, a click on the cell and a click on the learn button both redraw the cost text from the current values. In the worst case a mark is out of date until the next click, and the alert and the mark always agree at the moment of pressing learn.

The static list must not hold on to dead cells. A cell joins it at the end of createChildren, with a Contains check because that method may run more than once, and leaves it in clean. If a cell is destroyed without clean, Unity's comparison treats it as null, and the walk drops it. I go through the list backwards so that removing an entry does not skip another.

The marks are only as good as the costs they are based on, and here updateData has a flaw. It sets isTopLv to true at the top and never sets it back. With factionMaxLv 5 the limit is 10. A cell that receives level 10 and later level 4 ends up with lv 5 but with the flag still true, so it reads the entry for lv minus one, "id.4", instead of "id.5". Assigning the flag from the comparison on each call gives false for level 4 and the right entry, while level 10 still yields lv 11 and "id.10".

The comment on the lookup there claims that a failure returns before any field is changed, yet lv has been assigned a few lines earlier. I keep the behaviour and correct the comment, since someone working on the marks needs to know that lv can move while the costs stay behind.

The top-level alert has a slip of its own. onLearnClick passes the result of LanUtil.getValue(10) through LanUtil.getValue a second time, using a displayed text as a key, while the cell shows the plain getValue(10) for the same state. I look it up once, so both say the same. The factionMaxLv times two limit, spelled out in each of these places, moves into getMaxLv so that the top means one thing throughout.

Reading the faction level while drawing is new, and factionVo could conceivably be unset at that point. An exception there would break the list and not just one click, so isFactionLvEnough treats a missing faction as not enough. The consequence for a learn click in that state is the 100664 alert instead of an exception. I also let showCost return when the cell has no itemData, because onAllClick now calls it and should keep working on an empty cell.

The highlight and the "clickFactionSkill" notification are written out three times with the same arguments. Since selecting a cell now also refreshes its costs, the "cell000" case and the successful learn go through onAllClick. Tests should pin down the equality boundary for donation and faction level, a negative moneyType still giving an empty first row, both rows red when both are lacking, the level 10 then level 4 sequence, and a second cell turning red after an upgrade call on the first.

@@ -6,6 +6,10 @@
  * "initFactionSkillItem" unless the data came from an upgrade. A click on the cell or the learn
  * button sends "clickFactionSkill", which fills the window's detail labels. The static count is
  * shared by all cells and reset in clean.
+ *
+ * The cost text marks in red every cost the player cannot meet and adds a line when the faction
+ * level is too low. It uses the same checks as the learn button. It is drawn again on a click and,
+ * for all live cells, after an upgrade.
  */
 using AssemblyCSharp;
 using Proto;
@@ -51,6 +55,8 @@
 		this.materialText.depth = NGUITools.CalculateNextDepth(base.gameObject);
 		this.materialText.transform.localPosition = new Vector3(60f, -26f, 0f);
 		this.materialText.effectStyle = UILabel.Effect.None;
+		// showCost marks unmet costs with inline colour codes.
+		this.materialText.supportEncoding = true;
 		this.learnBtn = UICreate.createButton(base.gameObject, "button", 0, 0, 154, 56, 28);
 		this.learnBtn.setText(LanUtil.getValue(100659));
 		this.learnBtn.name = "learnBtn";
@@ -61,6 +67,11 @@
 		this.learnBtn.effectStyle(UILabel.Effect.None, new Color(0.3764706f,0.14117648f,0f,1f));
 		this.learnBtn.FontSize = 20;
 
+		// createChildren may run more than once, so the cell is registered only if it is missing.
+		if (!liveCells.Contains(this))
+		{
+			liveCells.Add(this);
+		}
 		base.createChildren();
 	}
 
@@ -71,43 +82,71 @@
 		// carries the new levels.
 		if (!_isUpgrageData) AppFacade.getInstance().SendNotification("initFactionSkillItem", this.itemData.id);
 		this.itemImage.Url = UrlManager.ModuleAtlasPath("faction", "skill" + this.itemData.id);
-		// itemData.lv holds the next level, so above factionMaxLv*2 means the top. For example,
-		// with factionMaxLv 5 and a server level of 10, lv is 11 and this branch runs. Both
-		// branches show lv-1, which is the server level.
-		if (this.itemData.lv > Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2)
-		{
-			this.itemNameText.text = this.itemData.name
-				+ " " 
-				+ (this.itemData.lv - 1)
-				+ LanUtil.getValue(100660);
+		// itemData.lv holds the next level, so lv-1 is the server level.
+		this.itemNameText.text = this.itemData.name
+			+ " "
+			+ (this.itemData.lv - 1)
+			+ LanUtil.getValue(100660);
+		this.showCost();
+	}
+
+	// Writes the cost text from the VO and the player's current money, donation and faction level.
+	private void showCost()
+	{
+		if (this.itemData == null)
+		{
+			return;
+		}
+		if (this.isAtTop())
+		{
 			this.materialText.text = LanUtil.getValue(10);
-		}
-		else
-		{
-			this.itemNameText.text = this.itemData.name
-				+ " " 
-				+ (this.itemData.lv - 1)
-				+ LanUtil.getValue(100660);
-			this.materialText.text = "";
-			// A negative moneyType means there is no money cost, so only the donation line is
-			// shown; otherwise it indexes MONEY_TYPE_ARR.
-			if (this.itemData.moneyType >= 0)
+			return;
+		}
+		string text = "";
+		// A negative moneyType means there is no money cost, so the first line stays empty;
+		// otherwise it indexes MONEY_TYPE_ARR.
+		if (this.itemData.moneyType >= 0)
+		{
+			string moneyLine = LanUtil.getValue(100661)
+				+ MoneyConfig.MONEY_TYPE_ARR[this.itemData.moneyType]
+				+ ":"
+				+ this.itemData.price;
+			text += this.markCost(moneyLine, this.isMoneyEnough());
+		}
+		text += "\n";
+		text += this.markCost(LanUtil.getValue(100662) + this.itemData.donateCost, this.isDonateEnough());
+		// The faction level takes up a line only while it is too low.
+		if (!this.isFactionLvEnough())
+		{
+			text += "\n" + this.markCost(LanUtil.getValue(100664), false);
+		}
+		this.materialText.text = text;
+	}
+
+	private string markCost(string line, bool isEnough)
+	{
+		return isEnough ? line : LACK_COLOR + line + "[-]";
+	}
+
+	// Learning one skill spends money and donation, so the marks of every cell can change.
+	private static void refreshCosts()
+	{
+		for (int i = liveCells.Count - 1; i >= 0; i--)
+		{
+			FactionSkillListItem cell = liveCells[i];
+			// A cell destroyed without clean compares equal to null and is dropped here.
+			if (cell == null)
 			{
-				this.materialText.text = this.materialText.text
-					+ LanUtil.getValue(100661)
-					+ MoneyConfig.MONEY_TYPE_ARR[this.itemData.moneyType]
-					+ ":"
-					+ this.itemData.price;
+				liveCells.RemoveAt(i);
+				continue;
 			}
-			this.materialText.text += "\n";
-			this.materialText.text = this.materialText.text
-				+ LanUtil.getValue(100662)
-				+ this.itemData.donateCost;
+			cell.showCost();
 		}
 	}
 
 	private void onAllClick(GameObject go)
 	{
+		this.showCost();
 		FriendUtil.showLightBg(base.gameObject, true, 0, 301, 86, 150, -36, NGUITools.CalculateNextDepth(base.gameObject));
 		AppFacade.getInstance().SendNotification("clickFactionSkill", this.itemData);
 	}
@@ -118,16 +157,11 @@
 		Dictionary<string, object> obj = null;
 		// For example, with factionMaxLv 5, a server level of 4 sets lv to 5 and reads entry
 		// "id.5", while a level of 10 sets lv to 11, marks the top and reads "id.10".
-		if (lv >= Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2)
-		{
-			this.isTopLv = true;
-			this.itemData.lv = Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2 + 1;
-		}
-		else
-		{
-			this.itemData.lv = lv + 1;
-		}
-		// If the lookup throws, the method returns before any field is changed.
+		// The flag is set on every call, since the cell may have held a top level skill before.
+		int maxLv = this.getMaxLv();
+		this.isTopLv = lv >= maxLv;
+		this.itemData.lv = this.isTopLv ? maxLv + 1 : lv + 1;
+		// If the lookup throws, the method returns with lv set but the cost fields unchanged.
 		try
 		{
 			if (this.isTopLv)
@@ -158,12 +192,12 @@
 			this.itemData.currDesc = (JsonUtil.getMiniObject(FactionUtil.skillConfig, this.itemData.id.ToString() + "." + (this.itemData.lv - 1).ToString()) as Dictionary<string, object>)["currentDesc"].ToString();
 		}
 		if (isSetData) this.setData(this.itemData);
+		if (isUpgrageData) refreshCosts();
 		// The cell whose GameObject is named "cell000" highlights itself and fills the detail
 		// labels.
 		if (base.gameObject.name == "cell000")
 		{
-			FriendUtil.showLightBg(base.gameObject, true, 0, 301, 86, 150, -36, NGUITools.CalculateNextDepth(base.gameObject));
-			AppFacade.getInstance().SendNotification("clickFactionSkill", this.itemData);
+			this.onAllClick(null);
 		}
 		// count is shared by every cell; once count+1 exceeds the window's length, this cell also
 		// selects itself. For example, with length 4 this happens from the fourth call on.
@@ -179,25 +213,59 @@
 		return this.itemData != null && this.itemData.id == id;
 	}
 
+	// The highest server level a skill can reach.
+	private int getMaxLv()
+	{
+		return Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2;
+	}
+
+	// itemData.lv holds the next level, so above the limit means the top. For example, with
+	// factionMaxLv 5 and a server level of 10, lv is 11 and this is true.
+	private bool isAtTop()
+	{
+		return this.itemData.lv > this.getMaxLv();
+	}
+
+	// A negative moneyType means there is no money cost.
+	private bool isMoneyEnough()
+	{
+		return this.itemData.moneyType < 0 || MoneyConfig.isEnoughMoney(this.itemData.price, this.itemData.moneyType);
+	}
+
+	private bool isDonateEnough()
+	{
+		return FactionUtil.currentDonate >= this.itemData.donateCost;
+	}
+
+	// This also runs while the list is drawn, so a missing faction counts as too low.
+	private bool isFactionLvEnough()
+	{
+		var factionVo = PlayerData.getInstance().data.factionVo;
+		return factionVo != null && factionVo.lvl >= this.itemData.factionLv;
+	}
+
 	private void onLearnClick(GameObject go)
 	{
+		// Draws the marks again first, so that they agree with the alert.
+		this.showCost();
 		// The checks run in this order: top level, money, donation, then faction level; the first
 		// one that fails shows an alert and stops.
-		if (this.itemData.lv > Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2){
-			OperateAlert.getInstance().show(LanUtil.getValue(LanUtil.getValue(10)));
-			return;
-		}
-		if (this.itemData.moneyType >= 0 && !MoneyConfig.isEnoughMoney(this.itemData.price, this.itemData.moneyType))
+		if (this.isAtTop())
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue(10));
+			return;
+		}
+		if (!this.isMoneyEnough())
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue(100656));
 			return;
 		}
-		if (FactionUtil.currentDonate < this.itemData.donateCost)
+		if (!this.isDonateEnough())
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue(100663));
 			return;
 		}
-		if (PlayerData.getInstance().data.factionVo.lvl < this.itemData.factionLv)
+		if (!this.isFactionLvEnough())
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue(100664));
 			return;
@@ -205,8 +273,7 @@
 		// The details are shown right away; the new levels come back later through
 		// "rLearnFactionSkill".
 		AppFacade.getInstance().SendNotification("sLearnFactionSkill", this.itemData.id);
-		FriendUtil.showLightBg(base.gameObject, true, 0, 301, 86, 150, -36, NGUITools.CalculateNextDepth(base.gameObject));
-		AppFacade.getInstance().SendNotification("clickFactionSkill", this.itemData);
+		this.onAllClick(go);
 	}
 
 	public override void clean()
@@ -223,6 +290,7 @@
 		this.itemNameText = null;
 		this.materialText = null;
 		this.learnBtn = null;
+		liveCells.Remove(this);
 		// Resetting the shared count makes the next list fill count from zero.
 		count = 0;
 	}
@@ -244,10 +312,16 @@
 
 	private UISprite geBg;
 
+	// Inline colour code put before a cost the player cannot meet.
+	private const string LACK_COLOR = "[ff4040]";
+
 	private bool isTopLv = false;
 
 	private bool _isUpgrageData = false;
 	public bool is_first = true;
 
 	public static int count = 0;
+
+	// Cells that have built their children and have not been cleaned yet.
+	private static List<FactionSkillListItem> liveCells = new List<FactionSkillListItem>();
 }
